When a button's text-valued settings or its checkbox flag change, listeners are always told that an existing value was changed, even when the setting has just appeared in the document or has just been cleared out of it. Clearing a text setting that was never stored also briefly puts an element into the document and takes it out again. Listeners should be told whether the setting was inserted, changed or removed, and clearing an absent setting should leave the button's children untouched. The node passed to listeners, the stored format and the values read back must stay as they are.

The setters for Style_Checkbox, RadioGroup, Text, SoundPressed, SoundUp and SoundFlyby all look up their child element, adjust the document, and then hand OnNodeValueChanged the looked-up node, a type and nodeAction. Between the lookup and that final call nothing assigns nodeAction. The comment in Style_Checkbox says it outright: the action stays Change whether the element was just created or was already there. So the report carries an action argument that never tells a listener anything.

That matters because XmlNodeChangedAction has three members, Insert, Remove and Change, and these setters do all three kinds of work. A listener that maintains a tree view or an undo record from this report needs to tell them apart. Today it can guess an insertion from a null node, but a removal looks exactly like an ordinary update unless the listener also inspects whether the node still has a parent.

The second problem comes from the order of steps in the five string setters. They create the element whenever the lookup returned null, and only afterwards ask whether the value is null or empty. If it is, they select the element again and remove it. Clearing something that was never stored therefore builds an element, appends it to Node and takes it off again. Any handler on the document's own NodeInserted and NodeRemoved events sees that pair, although the end state is the same as the start.

Take Text set to "Go" on a button with no Text element. Under the present lines tempNode is null, an empty Text element is appended, its InnerText becomes "Go", and the report is a null node with Change. Under the new lines the document ends up with the same element and the same text, and the report is a null node with Insert. Setting Text to "Stop" afterwards finds the element, updates it in place and reports that element with Change, both before and after.

Now clear that same Text with an empty string. At present the element is found, removed, and reported as Change with the detached element as the node. The new lines remove the same element and pass the same node, but the action is Remove. The detached element still holds its old text, so a listener that wants the previous value can read it from the node it receives, just as it can now.

The third case is RadioGroup set to null when no RadioGroup element exists. Today that costs a create, an append, one more lookup and a removal, and ends in a null node with Change. With the new lines the value is examined first, the missing element is noticed, and none of the button's children are touched. The report is still made, still with null and Change, because nothing was inserted or removed and neither of the other two actions would be true.

I considered suppressing the report altogether in that third case. It would be tidy, but a listener may rely on getting one call per assignment, for instance to refresh a display, and going silent is a different promise from naming the action correctly. Keeping the call leaves that expectation alone. If somebody later wants quiet no-op assignments, that deserves its own decision covering updates with an identical value too.

The rule is the same for all five strings, so I want it written once. Fixing each setter in place would mean five copies of a nested remove, update and insert decision, which is how the flaw spread in the first place. A private method, StoreChildText, takes the setter's own lookup, the element name and the value, makes the one document change that is needed, and returns the action. Each setter assigns the result to nodeAction and makes its report as before.

I stop short of moving the whole setter body into that method. The lookup must stay in the setter because tempNode is also what gets reported, and the type passed on differs between the bool and the strings. Leaving the CreateOnParent step and the OnNodeValueChanged call where they are also keeps the setters recognisable. One consequence is that clearing a value can still cause the button's own node to be created by that earlier step; I leave this as it is, since it concerns the button element and not its children.

Style_Checkbox can use the same method even though it never clears anything. Its value goes through ToString, giving "True" or "False", and neither is empty, so the removal branch is unreachable for it. Setting it to false on a button without the element stores "False", as today, and now reports Insert; a second assignment reports Change with the existing element. Its comment about the action staying Change becomes false, so that line has to say which action goes with which node.

The comment in RadioGroup also needs attention, since it explains that the element being removed may have been created just above. That will no longer happen. The useful half of it, that clearing leaves no element instead of an empty one and that both read back as an empty string, remains true and is worth keeping.

There is one small ordering difference inside an insertion. The present lines append the element first and fill in its text afterwards. I set InnerText on the new element before appending it, so whoever reacts to the element arriving in the tree finds the text already inside. An element that exists but is empty counts as existing: giving it text is a Change and clearing it is a Remove, which matches what happens to the document.

The real risk is on the listening side. A handler that acts only on Change would now skip the first assignment and the clearing of these settings. ButtonGraphic subscribes its handlers to NodeValueChanged on the nested ButtonDrawTemplate, DecalOffset and DecalSize objects, so those subscriptions are probably unaffected, but any listener attached to the button itself has to be checked for a test on the action. The assignment button.Text = "Go" compiles unchanged and stores the same text.

A test should record node and action for the sequence set, set again, clear, clear again on one string property, expecting Insert with null, Change with the element, Remove with that element, and Change with null. The same sequence is worth running over all five names, because a mistyped element name is the likeliest slip. For the checkbox, setting false twice should give Insert and then Change. One further test can count the document's NodeInserted and NodeRemoved events while clearing an absent value on a button whose node already exists, and expect none.

@@ -55,6 +55,35 @@
 		}
 
 		/// <summary>
+		/// Stores value as the text of the child element elementName and returns the action the
+		/// setter has to report. existingNode is the setter's own lookup of that element, or null
+		/// if it is absent. A null or empty value removes the element (Remove); other text updates
+		/// it (Change) or appends a new one (Insert). Clearing an absent element leaves the
+		/// children of Node alone and returns Change, as nothing was inserted or removed.
+		/// </summary>
+		private XmlNodeChangedAction StoreChildText(XmlNode existingNode, string elementName, string value)
+		{
+			if ((value == null) || (value == string.Empty))
+			{
+				if (existingNode == null)
+				{
+					return XmlNodeChangedAction.Change;
+				}
+				Node.RemoveChild(existingNode);
+				return XmlNodeChangedAction.Remove;
+			}
+			if (existingNode != null)
+			{
+				existingNode.InnerText = value;
+				return XmlNodeChangedAction.Change;
+			}
+			XmlNode newNode = Node.OwnerDocument.CreateElement(elementName);
+			newNode.InnerText = value;
+			Node.AppendChild(newNode);
+			return XmlNodeChangedAction.Insert;
+		}
+
+		/// <summary>
 		/// Reads the Style_Checkbox child as a bool. A missing Node, a missing element or empty
 		/// text gives false. Text that Convert.ToBoolean rejects, such as "1", throws inside the
 		/// try; the error is reported and the result is also false.
@@ -98,14 +127,9 @@
 				}
 				// tempNode keeps this lookup, made before any element is added. OnNodeValueChanged
 				// therefore receives null when the element was just created and the existing
-				// element otherwise; the action passed on stays Change in both cases.
+				// element otherwise; the action passed on is Insert or Change accordingly.
 				tempNode = Node.SelectSingleNode("Style_Checkbox");
-				if (tempNode == null)
-				{
-					XmlNode newNode = Node.OwnerDocument.CreateElement("Style_Checkbox");
-					Node.AppendChild(newNode);
-				}
-				Node.SelectSingleNode("Style_Checkbox").InnerText = value.ToString();
+				nodeAction = StoreChildText(tempNode, "Style_Checkbox", value.ToString());
 				OnNodeValueChanged(tempNode, typeof(bool), nodeAction);
 			}
 		}
@@ -148,22 +172,9 @@
 					CreateOnParent(ParentPropertyName);				
 				}
 				tempNode = Node.SelectSingleNode("RadioGroup");
-				if (tempNode == null)
-				{
-					XmlNode newNode = Node.OwnerDocument.CreateElement("RadioGroup");
-					Node.AppendChild(newNode);
-				}
-				// A null or empty value removes the element, which may have been created just
-				// above. Clearing RadioGroup therefore leaves no element rather than an empty one,
-				// and the getter reads both cases as "".
-				if ((value == null) || (value == string.Empty))
-				{
-					Node.RemoveChild(Node.SelectSingleNode("RadioGroup"));
-				}
-				else
-				{
-					Node.SelectSingleNode("RadioGroup").InnerText = value.ToString();
-				}
+				// Clearing RadioGroup leaves no element rather than an empty one, and the getter
+				// reads both cases as "".
+				nodeAction = StoreChildText(tempNode, "RadioGroup", value);
 				OnNodeValueChanged(tempNode, typeof(string), nodeAction);
 			}
 		}
@@ -207,19 +218,7 @@
 					CreateOnParent(ParentPropertyName);				
 				}
 				tempNode = Node.SelectSingleNode("Text");
-				if (tempNode == null)
-				{
-					XmlNode newNode = Node.OwnerDocument.CreateElement("Text");
-					Node.AppendChild(newNode);
-				}
-				if ((value == null) || (value == string.Empty))
-				{
-					Node.RemoveChild(Node.SelectSingleNode("Text"));
-				}
-				else
-				{
-					Node.SelectSingleNode("Text").InnerText = value.ToString();
-				}
+				nodeAction = StoreChildText(tempNode, "Text", value);
 				OnNodeValueChanged(tempNode, typeof(string), nodeAction);
 			}
 		}
@@ -357,19 +356,7 @@
 					CreateOnParent(ParentPropertyName);				
 				}
 				tempNode = Node.SelectSingleNode("SoundPressed");
-				if (tempNode == null)
-				{
-					XmlNode newNode = Node.OwnerDocument.CreateElement("SoundPressed");
-					Node.AppendChild(newNode);
-				}
-				if ((value == null) || (value == string.Empty))
-				{
-					Node.RemoveChild(Node.SelectSingleNode("SoundPressed"));
-				}
-				else
-				{
-					Node.SelectSingleNode("SoundPressed").InnerText = value.ToString();
-				}
+				nodeAction = StoreChildText(tempNode, "SoundPressed", value);
 				OnNodeValueChanged(tempNode, typeof(string), nodeAction);
 			}
 		}
@@ -413,19 +400,7 @@
 					CreateOnParent(ParentPropertyName);				
 				}
 				tempNode = Node.SelectSingleNode("SoundUp");
-				if (tempNode == null)
-				{
-					XmlNode newNode = Node.OwnerDocument.CreateElement("SoundUp");
-					Node.AppendChild(newNode);
-				}
-				if ((value == null) || (value == string.Empty))
-				{
-					Node.RemoveChild(Node.SelectSingleNode("SoundUp"));
-				}
-				else
-				{
-					Node.SelectSingleNode("SoundUp").InnerText = value.ToString();
-				}
+				nodeAction = StoreChildText(tempNode, "SoundUp", value);
 				OnNodeValueChanged(tempNode, typeof(string), nodeAction);
 			}
 		}
@@ -469,19 +444,7 @@
 					CreateOnParent(ParentPropertyName);				
 				}
 				tempNode = Node.SelectSingleNode("SoundFlyby");
-				if (tempNode == null)
-				{
-					XmlNode newNode = Node.OwnerDocument.CreateElement("SoundFlyby");
-					Node.AppendChild(newNode);
-				}
-				if ((value == null) || (value == string.Empty))
-				{
-					Node.RemoveChild(Node.SelectSingleNode("SoundFlyby"));
-				}
-				else
-				{
-					Node.SelectSingleNode("SoundFlyby").InnerText = value.ToString();
-				}
+				nodeAction = StoreChildText(tempNode, "SoundFlyby", value);
 				OnNodeValueChanged(tempNode, typeof(string), nodeAction);
 			}
 		}
